Deciding whether two image streams are equal depends on how each stream happens to split its bytes into blocks. When the two splits differ, the byte comparison lines up the wrong bytes. It can fail with an out-of-range exception, miss a true duplicate, or report a match for images whose data differs, so that a page ends up showing the wrong picture.

Two streams of the same length should count as having equal data exactly when every byte matches at the same position in the stream, whatever block sizes either one uses. Streams with identical block layouts should get the same answer as today.

AreImagesEqual makes a check of the raw bytes just before its last check, the one on the soft masks. Once both PdfBlockStream lengths agree, it takes the block list of each and walks them with a single blockIndex and a single byteIndex. The number of bytes compared per step comes only from the first stream's block, capped by the remaining length. Nothing asks how long the second stream's block at that index is.

That is correct only if both lists are cut at the same places. The loop itself does not assume a fixed size, since it reads the Length of each block in turn, so block sizes probably can vary. Whether two streams in one document really end up with different cuts depends on how PdfBlockStream is filled, which still has to be checked. Either way, an equality test that decides whether one image replaces another should not rest on that assumption.

Take ten identical bytes per stream, the first held as blocks of 8 and 2, the second as 4, 4 and 2. Today block 0 gives a count of 8, and reading byte 4 of the second stream's four-byte block throws IndexOutOfRangeException. If the walk keeps a separate position in each list, it compares runs of 4, 4 and 2 bytes and reports the data equal, which is the right answer.

The quieter failure is worse. Let both lengths be 8, the first stream all zeros in two blocks of 4, and the second held in two blocks of 6 whose bytes are zero except positions 4 and 5, which are 255. The present loop compares the first four bytes, then sets the first stream's second block against the start of the second stream's second block. That start is stream position 6, so positions 4 and 5 are never read, and with zeros in the unused tail every comparison passes. Provided the other checks pass too, two different images count as equal. With separate positions the second run covers stream positions 4 and 5, finds 0 against 255 and returns false.

So I give each list its own block index and offset. Each step compares as many bytes as are left in both current blocks and in the shared length, then moves both offsets by that amount. When an offset reaches the end of its block, that side alone goes on to the next one. I put this in a small private helper, because four moving positions would crowd AreImagesEqual, and I adjust the comments that describe the byte comparison to say that layout does not matter.

I considered treating a different layout as a mismatch. That would stop the exception and the false match, but it would leave true duplicates in the document, which defeats the point of comparing them. Joining each stream into one array would also give correct answers, yet it copies whole images for every pair that gets this far, where the present loop copies nothing. Walking the existing blocks keeps that property and still stops at the first differing byte.

A few edges matter. An empty block in either list has to be stepped over without consuming length, so I test for the end of a block before comparing. The last block may be longer than the data in it, so the remaining length must still cap the run and unused tail bytes must never influence the result. The walk must also not look for another block once the length is used up. If a list holds fewer bytes than its stream's Length claims, indexing still throws as it does now; I leave that alone, since such a stream is inconsistent in itself.

When the layouts are identical, both offsets reach the end of their blocks together, so the same byte pairs are compared and the answer does not change. The soft mask check that follows stays as it is. Tests should pin the two examples above, the first of them in both argument orders, plus an empty block in the middle of a list, a last block with differing unused bytes, and a difference in the very last byte of the shared length.

@@ -5,7 +5,8 @@
  * differently but pass one map of kept streams and one set of visited forms through all pages, so
  * a match can come from any earlier page. MergeImages handles one resource dictionary and recurses
  * into nested form resources. AreImagesEqual decides equality from dictionary entries first and
- * then from the raw stream bytes.
+ * then from the raw stream bytes. HaveSameBytes compares those bytes by their position in the
+ * stream, so the way a stream is split into blocks does not affect the result.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,8 @@
 
         /// <summary>
         /// Width, Height, BitsPerComponent and Length must each match and be nonzero, and a missing
-        /// entry reads as 0. A stream lacking any of them therefore never matches.
+        /// entry reads as 0. A stream lacking any of them therefore never matches. The stream bytes
+        /// must match as well, whatever block sizes the two streams use.
         /// </summary>
         private static bool AreImagesEqual(PdfCosStream firstImage, PdfCosStream secondImage)
         {
@@ -137,27 +139,55 @@
             PdfBlockStream pdfBlockStream2 = (PdfBlockStream)secondImage.InternalStream;
             if (pdfBlockStream1.Length != pdfBlockStream2.Length)
                 return false;
-            long length = pdfBlockStream1.Length;
-            List<byte[]> firstBlocks = pdfBlockStream1.InsertEditor;
-            List<byte[]> secondBlocks = pdfBlockStream2.InsertEditor;
-            // Walks the first stream's blocks and reads the second stream's blocks at the same
-            // indexes, stopping once the shared length is used up. With a length of 10 and 8-byte
-            // blocks, block 0 compares 8 bytes and block 1 compares the remaining 2.
-            for (int blockIndex = 0; length > 0L; ++blockIndex)
-            {
-                int count = (int)Math.Min(length, (long)firstBlocks[blockIndex].Length);
-                for (int byteIndex = 0; byteIndex < count; ++byteIndex)
-                {
-                    if (firstBlocks[blockIndex][byteIndex] != secondBlocks[blockIndex][byteIndex])
-                        return false;
-                }
-                length -= count;
-            }
+            if (!PathList.HaveSameBytes(pdfBlockStream1.InsertEditor, pdfBlockStream2.InsertEditor, pdfBlockStream1.Length))
+                return false;
             // SMask entries are compared with !=, so two streams that both lack an SMask pass this
             // check.
             if (firstImage[PdfNames.SMask] as PdfCosStream != secondImage[PdfNames.SMask] as PdfCosStream)
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// Compares the first length bytes held in two block lists. Each list keeps its own block
+        /// index and offset, so the lists may be split at different places. With a length of 10,
+        /// blocks of 8 and 2 against blocks of 4, 4 and 2 are compared in runs of 4, 4 and 2.
+        /// </summary>
+        private static bool HaveSameBytes(List<byte[]> firstBlocks, List<byte[]> secondBlocks, long length)
+        {
+            int firstIndex = 0;
+            int firstOffset = 0;
+            int secondIndex = 0;
+            int secondOffset = 0;
+            while (length > 0L)
+            {
+                byte[] firstBlock = firstBlocks[firstIndex];
+                byte[] secondBlock = secondBlocks[secondIndex];
+                // A used up or empty block is left behind before anything is compared.
+                if (firstOffset == firstBlock.Length)
+                {
+                    ++firstIndex;
+                    firstOffset = 0;
+                    continue;
+                }
+                if (secondOffset == secondBlock.Length)
+                {
+                    ++secondIndex;
+                    secondOffset = 0;
+                    continue;
+                }
+                int available = Math.Min(firstBlock.Length - firstOffset, secondBlock.Length - secondOffset);
+                int count = (int)Math.Min(length, (long)available);
+                for (int i = 0; i < count; ++i)
+                {
+                    if (firstBlock[firstOffset + i] != secondBlock[secondOffset + i])
+                        return false;
+                }
+                firstOffset += count;
+                secondOffset += count;
+                length -= count;
+            }
+            return true;
+        }
     }
 }
